When a writer reports an item through OnExportSuccess or OnExportFailure, one listener that throws stops every listener after it from hearing about the item. Its exception also escapes into the writer in the middle of an AddItem or AddFolderItems call. A fault in a progress display or a report collector can therefore cut an export short, or make a written item look failed. Each report should reach every subscribed listener, and a faulty listener should never disturb the writer's own work.

The abstract PSTWriter base exposes two events, OnExportSuccess and OnExportFailure, typed as ExportEventHandler. RaiseOnExportSuccess and RaiseOnExportFailure raise them with a plain null-conditional Invoke on the multicast delegate. That is safe against a missing subscriber and against a subscriber leaving during the call, because the delegate value is read once. It is not safe against a subscriber that throws. A multicast Invoke calls the targets in order and stops at the first exception, which then propagates out of the Raise method.

The writers call these methods from deep inside their work. The Redemption writer builds an ItemInfo with FolderPath and ReaderID and calls RaiseOnExportSuccess. On another path it sets ErrorMsg to "Fail To Export" and calls RaiseOnExportFailure. A listener's exception therefore lands in the middle of AddItem or AddFolderItems. Depending on how those methods catch, it probably either aborts the rest of the folder or is taken as a failure of the item. In the second case an item that was written is reported as failed.

Take two listeners on OnExportSuccess, where the first throws an InvalidOperationException and the second counts items. Under the present lines the counter never sees the item, and the InvalidOperationException leaves RaiseOnExportSuccess and reaches the writer. Under the new lines both listeners are called in subscription order. The counter receives the same ItemInfo, and RaiseOnExportSuccess returns normally. With a single well-behaved listener, or with none, the behaviour is the same before and after.

The fix belongs in the base class, since every writer raises its reports through these two protected methods. I route both through one private static helper. It takes the handler and the ItemInfo, returns at once when the handler is null, and otherwise walks GetInvocationList. Each target is cast back to ExportEventHandler and called inside its own try/catch. GetInvocationList returns a snapshot, so a listener that unsubscribes while the loop is running does not disturb the walk, just as the old single read of the field did not.

I considered two other approaches. The first gathers the listeners' exceptions and rethrows them as one aggregate after every listener has run. That still interrupts the writer after each item and leaves the success-reported-as-failure problem in place, so it fixes only half of the issue. The second requires every subscriber to guard itself. That spreads the same try/catch across every caller of the writers, and a single forgotten subscriber brings the problem back. The report is a notification about an item whose fate is already settled, so passing over a faulty listener is the right contract. The file has no logging facility and I do not add one, so the catch block carries a comment explaining why the exception is dropped.

This changes the contract of the events, so the documentation has to say so. I add a summary to ExportEventHandler and to each event stating that every listener is called even if an earlier one throws, and that a listener's exception does not reach the writer. I also extend the class summary, which currently says only that the events "report each item". The names, signatures and accessibility of the events and the Raise methods stay as they are, so the existing writers compile unchanged. The file-level using System already covers Delegate and Exception, so no new import is needed.

There are a few edge cases. A null handler returns early, as the null-conditional did. A listener that throws on every call is passed over on every call, and the writer goes on. The ItemInfo instance is shared by all listeners as before. A listener that mutates it still affects the ones after it, but that was already true and is outside this fault. The order of calls follows the invocation list, which matches the order of a plain Invoke.

A test should subscribe a throwing listener and then a recording listener to OnExportSuccess on a small test subclass of PSTWriter. It should raise a report and assert that the recorder received the same ItemInfo and that the Raise call did not throw. The same check is needed for OnExportFailure. A further case should confirm that raising with no subscribers still does nothing.

@@ -50,6 +50,10 @@
         public ItemType Type;
     }
 
+    /// <summary>
+    /// Listens for a writer's report of one item. Every listener is called, even if an earlier
+    /// one throws, and a listener's exception does not reach the writer.
+    /// </summary>
     public delegate void ExportEventHandler(ItemInfo p_objItemInfo);
 
     public enum PSTErrorCode
@@ -114,11 +118,20 @@
 
     /// <summary>
     /// The base of the writers: the four ways to add folders and items, Release, and the events
-    /// that report each item.
+    /// that report each item to every listener, whatever any one of them does.
     /// </summary>
     public abstract class PSTWriter : IWriter
     {
+        /// <summary>
+        /// Raised for each item written. Every listener is called even if an earlier one throws,
+        /// and a listener's exception does not reach the writer.
+        /// </summary>
         public event ExportEventHandler OnExportSuccess;
+
+        /// <summary>
+        /// Raised for each item that could not be written. Every listener is called even if an
+        /// earlier one throws, and a listener's exception does not reach the writer.
+        /// </summary>
         public event ExportEventHandler OnExportFailure;
 
         public abstract bool AddFolder(Folder p_objFolder);
@@ -129,12 +142,36 @@
 
         protected void RaiseOnExportSuccess(ItemInfo p_objItemInfo)
         {
-            OnExportSuccess?.Invoke(p_objItemInfo);
+            RaiseToEachListener(OnExportSuccess, p_objItemInfo);
         }
 
         protected void RaiseOnExportFailure(ItemInfo p_objItemInfo)
         {
-            OnExportFailure?.Invoke(p_objItemInfo);
+            RaiseToEachListener(OnExportFailure, p_objItemInfo);
+        }
+
+        /// <summary>
+        /// Calls every listener of p_objHandler in turn with p_objItemInfo. A listener that throws
+        /// is passed over, so the others still hear of the item and the writer goes on with its work.
+        /// </summary>
+        private static void RaiseToEachListener(ExportEventHandler p_objHandler, ItemInfo p_objItemInfo)
+        {
+            if (p_objHandler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate objListener in p_objHandler.GetInvocationList())
+            {
+                try
+                {
+                    ((ExportEventHandler)objListener)(p_objItemInfo);
+                }
+                catch (Exception)
+                {
+                    // A listener's fault is not the item's: the item was already written or failed.
+                }
+            }
         }
     }
 }
